Most tests in the shared-parts suite only walk each part forward once. Nothing checks that a part still behaves correctly when it is undone, repeated or reached from a different earlier state.

The gaps are concrete. The slide pages are never swiped back to the first page or past it. The screen fitting is never loaded again after a different size. The fade/toggle states never return to the start. Nor are the disable colour, the newsletter box and input forwarding ever toggled twice.

Bugs that hide in leftover state would pass today. Please extend the existing cases to cover these round trips and repeats, without loosening any current check.

The suite drives many shared parts, but nearly every test follows the same shape: put the part in its start state, do one thing (a tap, a swipe, a state change, a property set), and assert the result. That is a fair check of the forward path. It says nothing about whether the part can be driven back, or driven the same way a second time. Components like these usually keep state between calls: a current index, a cached scale, a selected flag. The bugs they grow tend to live in that leftover state. A part that works on first use but not on second use passes every test here today.

The slide test shows this most clearly. The swipes are -200, -200, -200, 5 and 200, and the expected pages are 1, 2, 2, 2 and 1. The clamp at the last page is covered by the third -200 staying on page 2. The clamp at the first page is never reached, because the walk stops on page 1. So does a small drag in the opposite direction. I extend the same arrays rather than write a second test, because the loop already asserts every page position and every dot index after each swipe. The walk continues with +200 to page 0, another +200 that must stay on page 0, a -5 drag that must change nothing, and a final -200 back to page 1.

For the new swipe at index 5 the loop expects page 0. So page 2 must sit at 500 * (2 - 0) = 1000, and dot 0 must show atlas index 1. The inner comment describes the mirror case of page 0 at -1000 when on page 2, so I add the case of page 2 at 1000 when on page 0.

The screen test loops once over 480x320, 766x470 and 1280x720, reloading Menu for each. Each size is only ever loaded after a smaller one or after nothing. If the Shadow scale, the TweenTo scale or UIRoot.manualHeight were set only when a condition holds, and never reset otherwise, the 1280 case could still pass. The 766 case after 1280 would then read wrong values. I run the same list forward and then backward. On the backward pass 1280x720 loads right after itself, then 766x470 loads after the large screen, then 480x320 loads after both.

The expected values stay computed from s as before: k is 640f / s[1] when the height is under 640. So 766x470 still expects a Shadow of about (1043, 640, 1), a TweenTo scale of 0.9 and a manualHeight of 540, on whichever pass it comes. The existing comment about the three sizes stays true, and I add one describing the order. I index into the array rather than build a reversed copy. That keeps the helper calls exactly as they are and makes the order obvious from one expression.

For ResolutionController, the test steps one frame and checks that the root moves from x 100 to 50 and both sprites get scale 0.5. A controller that fits sprites on every Update would halve them again on the next frame, and this test would never notice. I step ten more frames and repeat the same four asserts. If the fitting probably happens once on Start, they hold. If it compounds, the root would move toward x 25 and the scales toward 0.25, and the test would fail. I also compare two calls to OffsetToResolution with the same arguments against each other, and keep the existing z check. Comparing the two results through the generic Assert.Equal avoids assuming anything about the return type beyond what the file already uses.

The transition test goes 0 → 1 → 2 → 1 and asserts the colours on the way. It never goes back to state 0. The fade state's alpha is only ever seen leaving 1 and arriving at 0, never coming back. I add one more GoToPrevState. I expect sprite 0's alpha back at 1, as at the start. I expect sprite 1 white, which is what leaving state 1 produced when moving forward. Then I step forward once more and repeat the asserts of the first forward step: alpha 0 with the object still active, the toggle state at x 30, and gray. A repeat matching the first step is the strongest check I can write without guessing at new values.

For the button, the test disables, hovers, toggles active and re-enables, ending on white. A second disable and enable cycle should give gray and then white again. That catches a button that stores its default colour once and loses it on the way back.

The newsletter box goes from a tap to clear and a second tap to white. A third tap should be clear again. I update the comment above it so it no longer describes only two taps.

The input message test sends the field on Return under OnSubmit, then switches to OnSelect and sees true on a click. I add two repeats. First, clear the receiver and press Return again under OnSubmit, which must deliver the field a second time. Second, after the OnSelect click, switch the trigger back to OnSubmit and check that a click once more delivers nothing while Return delivers the field. The two spots are only three lines apart, so they belong in one region.

For the language popup, selecting English sets currentLanguage. Selecting Portugues afterwards should set it back, and the items list should still be the two languages. The popup should not, for example, re-add entries on each change.

The account panels test walks Welcome → Shopping → StateRegulamento → StateCadastro and back to Welcome. I run the same walk a second time with the same asserts, folding the two back taps into one call since the intermediate state is already checked on the first pass. The register test mixes direct calls in the same spirit. BtnAceito after a NavBackState must reach StateCadastro. NavBackState and GoToNextState then alternate once more, and BtnVoltarCadastro must return to StateRegulamento. These are the transitions the test already documents, applied in an order it does not yet try.

In the dictionary helpers test, after StripKeysWithNullValues the table holds "a" → 2 and 5 → 3, and strings holds "b" and "a". Stripping again must leave the count at 2. Merging the same entries again must keep 2 entries with the same values. MergeStringKeys again must keep strings at 2 entries without key 5. StripToStringKeys must still return a single entry. Each of these is an idempotence check on a helper the test already calls, with values that follow directly from the earlier asserts.

No existing assert is removed or weakened. Every new check either repeats an expectation the file already states, or follows from the state the earlier lines establish. The help text on Tap, Shown and Frames stays valid, because the new code only calls them the way the file already does.

@@ -102,7 +102,8 @@
 	{
 		StartGame();
 		// Welcome shows first; closing it shows Shopping, sign-up walks StateRegulamento then
-		// StateCadastro, and the back buttons return the same way to Welcome.
+		// StateCadastro, and the back buttons return the same way to Welcome. The walk runs twice,
+		// so the second pass shows that returning to Welcome leaves the panels ready to go again.
 		Assert.True(Shown("Welcome") && !Shown("Shopping"));
 		Tap("Welcome/BtnClose");
 		Assert.True(Shown("Shopping") && !Shown("Welcome"));
@@ -113,6 +114,14 @@
 		Tap("BtnVoltarCadastro");
 		Assert.True(Shown("StateRegulamento") && !Shown("StateCadastro"));
 		Tap("BtnVoltarRegulamento");
+		Assert.True(Shown("Welcome") && !Shown("Register"));
+		Tap("Welcome/BtnClose");
+		Assert.True(Shown("Shopping") && !Shown("Welcome"));
+		Tap("BtnSignUp");
+		Assert.True(Shown("StateRegulamento") && !Shown("StateCadastro") && Shown("Shopping"));
+		Tap("BtnAceito");
+		Assert.True(Shown("StateCadastro") && !Shown("StateRegulamento"));
+		Tap("BtnVoltarCadastro", "BtnVoltarRegulamento");
 		Assert.True(Shown("Welcome") && !Shown("Register"));
 	}
 
@@ -133,6 +142,16 @@
 		Assert.True(Shown("StateCadastro") && !Shown("StateRegulamento"));
 		register.NavBackState();
 		Assert.True(Shown("StateRegulamento") && !Shown("StateCadastro"));
+		// Mixing the buttons with the direct calls must agree: BtnAceito reaches StateCadastro
+		// from where NavBackState left the panel, and BtnVoltarCadastro returns as NavBackState does.
+		Tap("BtnAceito");
+		Assert.True(Shown("StateCadastro") && !Shown("StateRegulamento"));
+		register.NavBackState();
+		Assert.True(Shown("StateRegulamento") && !Shown("StateCadastro"));
+		register.GoToNextState();
+		Assert.True(Shown("StateCadastro") && !Shown("StateRegulamento"));
+		Tap("BtnVoltarCadastro");
+		Assert.True(Shown("StateRegulamento") && !Shown("StateCadastro"));
 	}
 
 	[Fact]
@@ -141,20 +160,28 @@
 		// 480x320 and 766x470 are under 640 high, so k is 640/320 = 2 and 640/470 ≈ 1.36; 1280x720
 		// keeps k = 1, giving a Shadow scale of (960, 640, 1) for the first screen.
 		int[][] screens = { new[] { 480, 320 }, new[] { 766, 470 }, new[] { 1280, 720 } };
-		foreach (int[] s in screens)
-		{
-			Screen.width = s[0];
-			Screen.height = s[1];
-			Application.LoadLevel(Scenes.Menu);
-			// The asserts are read two frames after LoadLevel.
-			Frames(2);
-			float k = s[1] < 640 ? 640f / s[1] : 1f;
-			Assert.Equal(new Vector3(s[0] * k, s[1] * k, 1f), Play.Need("Shadow").transform.localScale);
-			// Small means a width up to 540 or exactly 766; 1280 is not small, so TweenTo keeps
-			// scale 1 and manualHeight 720, while the other two get 0.9 and 540.
-			bool small = s[0] <= 540 || s[0] == 766;
-			Assert.Equal(small ? 0.9f : 1f, Play.Need("TweenTo").transform.localScale.x);
-			Assert.Equal(small ? 540 : 720, Play.Need("RootCenter").GetComponent<UIRoot>().manualHeight);
+		// The sizes run forward and then backward: 1280x720 loads twice in a row, 766x470 loads
+		// once after the small screen and once after the large one, and 480x320 comes back after
+		// both. Each load must set Shadow, TweenTo and RootCenter afresh rather than keep what
+		// the size before it left.
+		for (int pass = 0; pass < 2; pass++)
+		{
+			for (int n = 0; n < screens.Length; n++)
+			{
+				int[] s = screens[pass == 0 ? n : screens.Length - 1 - n];
+				Screen.width = s[0];
+				Screen.height = s[1];
+				Application.LoadLevel(Scenes.Menu);
+				// The asserts are read two frames after LoadLevel.
+				Frames(2);
+				float k = s[1] < 640 ? 640f / s[1] : 1f;
+				Assert.Equal(new Vector3(s[0] * k, s[1] * k, 1f), Play.Need("Shadow").transform.localScale);
+				// Small means a width up to 540 or exactly 766; 1280 is not small, so TweenTo keeps
+				// scale 1 and manualHeight 720, while the other two get 0.9 and 540.
+				bool small = s[0] <= 540 || s[0] == 766;
+				Assert.Equal(small ? 0.9f : 1f, Play.Need("TweenTo").transform.localScale.x);
+				Assert.Equal(small ? 540 : 720, Play.Need("RootCenter").GetComponent<UIRoot>().manualHeight);
+			}
 		}
 	}
 
@@ -196,8 +223,18 @@
 		Assert.True(child.transform.position == new Vector3(60, 60, 0));
 		Assert.Equal(new Vector2(0.5f, 0.5f), rootSprite.scale);
 		Assert.Equal(new Vector2(0.5f, 0.5f), childSprite.scale);
-		// OffsetToResolution keeps z at 5.
+		// Later frames must not fit the sprites again: the positions and scales stay where the
+		// first frame put them instead of halving a second time.
+		Frames(10);
+		Assert.True(root.transform.position == new Vector3(50, 50, 0));
+		Assert.True(child.transform.position == new Vector3(60, 60, 0));
+		Assert.Equal(new Vector2(0.5f, 0.5f), rootSprite.scale);
+		Assert.Equal(new Vector2(0.5f, 0.5f), childSprite.scale);
+		// OffsetToResolution keeps z at 5, and asking twice for the same offset gives the same
+		// answer.
 		Assert.Equal(5f, ResolutionController.OffsetToResolution(new Vector3(10, 10, 5), new Vector2(512, 768)).z);
+		Assert.Equal(ResolutionController.OffsetToResolution(new Vector3(10, 10, 5), new Vector2(512, 768)),
+			ResolutionController.OffsetToResolution(new Vector3(10, 10, 5), new Vector2(512, 768)));
 	}
 
 	/// <summary>
@@ -235,9 +272,11 @@
 		host.counter = new PageCounterController(dots);
 		// Each swipe presses at x 400 for two frames, then releases moved by the swipe: -200 goes
 		// forward one page, the third -200 stays on last page 2, a 5-pixel drag changes nothing,
-		// and +200 goes back to page 1.
-		float[] swipes = { -200, -200, -200, 5, 200 };
-		int[] expected = { 1, 2, 2, 2, 1 };
+		// and +200 goes back to page 1. The walk then returns the other way: two more +200 reach
+		// first page 0 and stay there, a 5-pixel drag the other way changes nothing either, and a
+		// last -200 leaves page 0 for page 1.
+		float[] swipes = { -200, -200, -200, 5, 200, 200, 200, -5, -200 };
+		int[] expected = { 1, 2, 2, 2, 1, 0, 0, 0, 1 };
 		for (int n = 0; n < swipes.Length; n++)
 		{
 			Input.mousePosition = new Vector3(400, 200, 0);
@@ -248,8 +287,9 @@
 			Frames(20);
 			for (int i = 0; i < 3; i++)
 			{
-				// Page i sits at 500 * (i - current), so with current page 2 page 0 is at -1000;
-				// the current dot shows atlas index 1, the others 0.
+				// Page i sits at 500 * (i - current), so with current page 2 page 0 is at -1000
+				// and with current page 0 page 2 is at 1000; the current dot shows atlas index 1,
+				// the others 0.
 				Assert.Equal(500f * (i - expected[n]), pages[i].localPosition.x, 2);
 				Assert.Equal(i == expected[n] ? 1 : 0, dots[i].index);
 			}
@@ -272,6 +312,10 @@
 		// Changing the popup selection sets Localization.instance.currentLanguage.
 		popup.selection = "English";
 		Assert.Equal("English", Localization.instance.currentLanguage);
+		// Choosing the first language again sets it back and leaves the list as it was.
+		popup.selection = "Portugues";
+		Assert.Equal("Portugues", Localization.instance.currentLanguage);
+		Assert.Equal(new[] { "Portugues", "English" }, popup.items);
 	}
 
 	[Fact]
@@ -310,6 +354,18 @@
 		states.GoToPrevState();
 		Frames(10);
 		Assert.Equal(Color.white, sprites[2].color);
+		Assert.Equal(Color.gray, sprites[1].color);
+		// Going back once more returns to state 0, whose alpha fades back in while state 1 turns
+		// white again; stepping forward from there repeats the first step exactly.
+		states.GoToPrevState();
+		Frames(10);
+		Assert.Equal(1f, sprites[0].color.a);
+		Assert.Equal(Color.white, sprites[1].color);
+		states.GoToNextState();
+		Frames(10);
+		Assert.Equal(0f, sprites[0].color.a);
+		Assert.True(sprites[0].gameObject.active);
+		Assert.Equal(30f, sprites[1].transform.localPosition.x);
 		Assert.Equal(Color.gray, sprites[1].color);
 	}
 
@@ -337,6 +393,14 @@
 		button.isEnabled = true;
 		Frames(10);
 		Assert.Equal(Color.white, sprite.color);
+		// A second disable and enable goes through the same colours, so the normal colour is
+		// not lost on the way back.
+		button.isEnabled = false;
+		Frames(10);
+		Assert.Equal(Color.grey, sprite.color);
+		button.isEnabled = true;
+		Frames(10);
+		Assert.Equal(Color.white, sprite.color);
 	}
 
 	[Fact]
@@ -344,12 +408,14 @@
 	{
 		StartGame();
 		// The last tap checks the box, which turns its sprite clear; a second tap unchecks it back
-		// to white.
+		// to white, and a third checks it and clears it again.
 		Tap("Welcome/BtnClose", "BtnSignUp", "BtnAceito", "Register/Newsletter");
 		UISprite box = Play.Need("Register/Newsletter").GetComponent<UISprite>();
 		Assert.Equal(Color.clear, box.color);
 		Tap("Register/Newsletter");
 		Assert.Equal(Color.white, box.color);
+		Tap("Register/Newsletter");
+		Assert.Equal(Color.clear, box.color);
 	}
 
 	class Receiver : MonoBehaviour
@@ -381,9 +447,20 @@
 		Assert.Null(receiver.got);
 		Play.Key(KeyCode.Return);
 		Assert.Same(field, receiver.got);
+		// A second Return sends the field again.
+		receiver.got = null;
+		Play.Key(KeyCode.Return);
+		Assert.Same(field, receiver.got);
 		message.trigger = UIInputMessage.Trigger.OnSelect;
 		UICamera.Click(field);
 		Assert.Equal(true, receiver.got);
+		// Switching back to OnSubmit makes clicks silent again while Return still sends the field.
+		receiver.got = null;
+		message.trigger = UIInputMessage.Trigger.OnSubmit;
+		UICamera.Click(field);
+		Assert.Null(receiver.got);
+		Play.Key(KeyCode.Return);
+		Assert.Same(field, receiver.got);
 	}
 
 	[Fact]
@@ -409,6 +486,20 @@
 		// Removes the null-valued "none" entry, back to 2.
 		table.StripKeysWithNullValues();
 		Assert.Equal(2, table.Count);
+		// Stripping again finds nothing left to remove, and merging the same entries in again
+		// changes no value and adds no key.
+		table.StripKeysWithNullValues();
+		Assert.Equal(2, table.Count);
+		table.Merge(new Hashtable { { "a", 2 }, { 5, 3 } });
+		Assert.Equal(2, table.Count);
+		Assert.Equal(2, table["a"]);
+		Assert.Equal(3, table[5]);
+		// Merging string keys a second time leaves strings where one merge put it, and stripping
+		// the table again still keeps only its one string key.
+		strings.MergeStringKeys(table);
+		Assert.Equal(2, strings.Count);
+		Assert.False(strings.ContainsKey(5));
+		Assert.Single(table.StripToStringKeys());
 		Assert.True(new[] { 1, 2 }.Contains(2));
 		// Contains on a null array returns false.
 		Assert.False(((int[])null).Contains(2));
